A successful reply carries the generated text and the raw body, but not the token counts that every supported platform reports alongside it. A caller who wants to show or budget usage has to parse RawResponse with platform-specific paths. The one estimate the service has, a rough four-characters-per-token guess, says nothing about what the request actually cost. Successful responses should expose the prompt and completion token counts the platform returned. The counts should be empty when the platform does not report them, and a reply should never be reported as failed because of usage data.

Today a successful call ends by building an ApiResponse with IsSuccessful, Content, ConversationId and RawResponse. Besides ResponseTime, nothing else is set on it. Each Extract method, such as the Cohere one that reads response["text"], pulls out only the reply text. Everything else in the body is left for the caller to dig out of RawResponse. The only notion of tokens in the service is EstimateTokenCount, which assumes about four characters per token. That is fine for pruning, but it is no measure of real usage. The chat window probably wants real counts to show, and it should not have to repeat five platforms' JSON layouts to get them.

Each platform reports usage in its own place. OpenAI and Mistral share usage.prompt_tokens and usage.completion_tokens. Claude uses usage.input_tokens and usage.output_tokens. Gemini has usageMetadata.promptTokenCount and candidatesTokenCount. Cohere puts them under meta.billed_units as input_tokens and output_tokens. A single private helper can take the platform name, the raw body and the response object and fill two new nullable properties, InputTokens and OutputTokens. Its switch expression uses the same platform names as the existing content switch, so the two stay aligned.

I make the properties int? rather than int with zero as a default. Zero would be indistinguishable from "the platform said nothing", and a custom platform, whose raw body is returned as the content, has no known layout at all. Null is the honest answer in those cases.

The key constraint is that usage must never change the outcome. The success path sits inside a try whose catch (Exception ex) turns any throw into an unsuccessful response. SendRequestToApiAsync then drops the prompt from history. If usage parsing could throw, a perfectly good reply would be lost over a bookkeeping field. A usage value that is an object instead of a number, or a "usage" that is a string (indexing a JValue by name throws), are exactly such cases. So the helper wraps its whole body in a bare catch, like CreateErrorResponse does, and resets both counts to null there. That way a half-set pair never survives. A raw body that is not JSON at all lands in the same catch.

Token values are accepted only when the token type is Integer or Float. I allow Float because some providers may report billed units as numbers with a fraction part. Value<int> converts those, and a value too large for int throws inside the try and yields nulls. Anything else, including a missing path, gives null. I call the helper after the result object is built and before it is returned, so the assistant message handling ahead of it and the field values it sets stay as they are. Failed responses from CreateErrorResponse and the exception paths never get counts. Their properties simply default to null.

I considered parsing once and handing the JObject to both the content extractor and the usage reader. That would mean changing every Extract method's signature for a second parse of a body that is already in memory. Parsing again in the helper keeps the existing extractors untouched.

As an example, take an OpenAI body of {"choices":[{"message":{"content":"Hi"}}],"usage":{"prompt_tokens":12,"completion_tokens":3}}. Today it gives Content "Hi", with the counts only inside RawResponse. With the helper it also gives InputTokens 12 and OutputTokens 3. A Gemini body with candidates but no usageMetadata gives Content as before and both counts null. A custom platform never gets this far, since CreateRequestBody throws NotSupportedException before the request is sent.

A test should pin down each platform's path with a canned body. It should also check that a body with "usage":"n/a" still comes back IsSuccessful with null counts and the prompt kept in history. Finally, it should check that an error status leaves both counts null. Existing callers compile unchanged, since the properties are new and nothing else in ApiResponse moves.

@@ -699,13 +699,17 @@
                     }
                 }
 
-                return new ApiResponse
+                var result = new ApiResponse
                 {
                     IsSuccessful = true,
                     Content = content,
                     ConversationId = conversationId,
                     RawResponse = responseContent
                 };
+
+                // Token counts reported by the platform, when present. This never throws.
+                ExtractUsage(responseContent, platform, result);
+                return result;
             }
             catch (Exception ex)
             {
@@ -816,6 +820,43 @@
         {
             var response = JObject.Parse(responseJson);
             return response["text"]?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the token counts the platform reports into result. A custom platform, a body
+        /// that is not JSON or a missing or malformed usage block leaves both counts null, so
+        /// usage data never turns a successful reply into a failed one.
+        /// </summary>
+        private void ExtractUsage(string responseJson, string platform, ApiResponse result)
+        {
+            try
+            {
+                var response = JObject.Parse(responseJson);
+                (JToken input, JToken output) = platform.ToLowerInvariant() switch
+                {
+                    "openai" or "mistral" => (response["usage"]?["prompt_tokens"], response["usage"]?["completion_tokens"]),
+                    "claude" or "anthropic" => (response["usage"]?["input_tokens"], response["usage"]?["output_tokens"]),
+                    "gemini" or "google" => (response["usageMetadata"]?["promptTokenCount"], response["usageMetadata"]?["candidatesTokenCount"]),
+                    "cohere" => (response["meta"]?["billed_units"]?["input_tokens"], response["meta"]?["billed_units"]?["output_tokens"]),
+                    _ => ((JToken)null, (JToken)null)
+                };
+
+                result.InputTokens = ToTokenCount(input);
+                result.OutputTokens = ToTokenCount(output);
+            }
+            catch
+            {
+                // Usage is optional; neither count is kept if anything fails
+                result.InputTokens = null;
+                result.OutputTokens = null;
+            }
+        }
+
+        private static int? ToTokenCount(JToken token)
+        {
+            return token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+                ? token.Value<int>()
+                : (int?)null;
         }
 
         private int EstimateTokenCount(string text)
@@ -869,6 +910,16 @@
         public string RawResponse { get; set; }
         public HttpStatusCode StatusCode { get; set; }
         public long ResponseTime { get; set; }
+        /// <summary>
+        /// Prompt tokens counted by the platform, or null when the response does not report them.
+        /// Always null for an unsuccessful response.
+        /// </summary>
+        public int? InputTokens { get; set; }
+        /// <summary>
+        /// Completion tokens counted by the platform, or null when the response does not report them.
+        /// Always null for an unsuccessful response.
+        /// </summary>
+        public int? OutputTokens { get; set; }
     }
 
     /// <summary>
